When the German table has no entry for a requested id, the lookup quietly hands back the raw id and it shows up on screen as something like "level_99". Nothing reports this, so a missing or misspelled id (ids are case-sensitive) only surfaces if someone happens to notice it in German. Each missing id should be reported once, with the id spelled out, so it can be caught during play. There should also be a way to get a single summary of every missing id seen so far. What players see must not change.

The class is a plain lookup table. `getText` calls `ids.TryGetValue`. On a hit it returns the stored string. On a miss it falls through to `return _ids`, and the comment above that line says so. The doc comment presents the fallback as a deliberate choice: a missing translation "appears on screen as its raw id instead of failing". That choice makes sense for players, but it leaves developers nothing to go on. A missing entry leaves no trace anywhere except the screen. The key comparison is ordinal and case-sensitive, so "keep_me_updated" instead of "Keep_me_updated" fails in exactly the same silent way. The miss path is where a missing translation goes wrong at runtime, and like the rest of the class it has no diagnostics.

Take two example inputs. Today `getText("settings")` returns "Optionen" and `getText("level_99")` returns "level_99", and neither produces any output. After the change, "settings" behaves exactly as before. The first call with "level_99" still returns "level_99", but it also writes a console warning naming the id in quotes and saying the id is shown instead. A second call with "level_99" returns the same string and writes nothing.

That last point drives the design. `getText` is probably called from UI code that can refresh often, and logging every miss would flood the console. So I keep a `HashSet<string>` of ids that have already been reported and log only when `missingIds.Add(_ids)` returns true. Add does the membership test and the insert in one step. The set uses the same default ordinal comparer as the dictionary, so "Keep_me_updated" and "keep_me_updated" count as different misses. That matches how the lookup actually behaves.

For output I use `Debug.LogWarning` and `Debug.Log`. `UnityEngine` is already imported at the top of the file, and Unity's console is where anyone testing the German build will look. A warning is the right severity because the game keeps working. An error would overstate the problem, and a plain log line would get lost among everything else. The message starts with "DE:" so it can be filtered, and it wraps the id in quotes. That makes an empty-string id, which the fallback comment explicitly mentions, show up as `""` instead of an invisible blank.

I also want a summary, because one warning per id is scattered across a whole play session. A public `logMissingIds` method builds a list from the set, sorts it with `System.StringComparer.Ordinal` so the output is stable, and writes one warning with the count and the comma-separated ids. I sort because HashSet iteration order is unspecified. I use `string.Join` with `ToArray()` so the call works on older Unity profiles as well as newer ones. If nothing has been missed, it writes an informational line saying so. That way a call that produces no output can't be mistaken for a summary that was never run. The name follows the file's lower-camel method style, like `getText`. It is an addition only: `ILanguage` is untouched, and nothing existing changes name.

There is an alternative: validate the table up front, for example by scanning for values that are empty or still in English. I reject it. The table legitimately contains an empty value for "like_game_title", and the class has no list of expected ids to compare against. Reporting misses at the moment they happen measures what the game actually asks for, and that is the gap that matters. Duplicate keys already fail loudly during construction, so they need no extra handling here.

On edge cases: a null id still throws `ArgumentNullException` from `TryGetValue` before the new code runs, so the doc's statement about null stays true. I don't want `HashSet.Add(null)` to quietly absorb a null, and with this ordering it never gets one. Lookups are probably only made from Unity's main thread, as is usual for UI text, so an unsynchronised HashSet should be acceptable. The set grows by at most one entry per distinct missing id, which is bounded by the number of ids the game can request. The instance lives for the whole session inside LanguageManager's static table, so the record covers everything requested since startup.

Comments have to follow the behaviour. The file header currently says the class "has no other state", and that stops being true once the set exists. I rewrite that sentence to say the only other state is the record of missing ids kept for one-time logging, and that the text table itself is still fixed after construction. The class summary gains a sentence about console reporting. The `getText` doc comment now says the first miss per id is logged as a warning. The fallback comment explains that the return value is unchanged and why repeat calls stay quiet.

Return values, exceptions and table contents all stay exactly as they are. I leave the `return ids[_ids]` double lookup alone because it doesn't touch diagnostics. A test should pin down four things. First, `getText("settings")` still returns "Optionen" and logs nothing. Second, `getText("level_99")` returns "level_99" and logs one warning containing `"level_99"`. Third, a second identical call logs nothing more. Fourth, `logMissingIds` then reports a count of 1 listing "level_99", and on a fresh instance it reports that every requested id has German text. Unity's `LogAssert.Expect` in edit-mode tests can assert each of these.

@@ -3,16 +3,18 @@
  * interface that LanguageManager uses for every language. All text lives in one dictionary filled
  * by a collection initializer; getText returns the German string for an id, or the id itself when
  * the id is not in the table. Ids are grouped by screen: menu, shops, level feedback, connection
- * messages, pack and level names, achievements, shop items and notifications. The class has no
- * other state, so its instance is fixed once LanguageManager's static language table has
- * constructed it.
+ * messages, pack and level names, achievements, shop items and notifications. The only other
+ * state is a record of ids that were requested but missing, kept so that each miss is logged to
+ * the Unity console once; the text table itself is fixed once LanguageManager's static language
+ * table has constructed it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Implements ILanguage by forwarding every lookup to the private ids dictionary; any German
-/// wording is changed by editing that table, not by adding code.
+/// wording is changed by editing that table, not by adding code. Lookups that miss the table are
+/// reported to the Unity console once per id so gaps in the translation can be found in play.
 /// </summary>
 public class DE : ILanguage
 {
@@ -335,9 +337,18 @@
     };
 
     /// <summary>
+    /// Ids that getText has been asked for but could not find. Uses the same ordinal,
+    /// case-sensitive comparison as the ids dictionary, so "keep_me_updated" and "Keep_me_updated"
+    /// are recorded separately. An id is added on its first miss only, which keeps the console
+    /// from repeating the same warning every time a screen redraws its text.
+    /// </summary>
+    private HashSet<string> missingIds = new HashSet<string>();
+
+    /// <summary>
     /// Returns the German text for an id, or the id itself when no entry exists. For example,
     /// getText("settings") yields "Optionen", while getText("level_99") yields "level_99", so a
-    /// missing translation appears on screen as its raw id instead of failing. Tokens in square
+    /// missing translation appears on screen as its raw id instead of failing, and the first miss
+    /// for each id is written to the Unity console as a warning. Tokens in square
     /// brackets such as [moves] and [deviceName] are returned exactly as stored; this method never
     /// fills them in. Singular and plural forms are separate ids, for example "from_1_to_3" and
     /// "from_1_to_3_plural", and the caller chooses which one to request. A null id makes
@@ -351,7 +362,31 @@
         // reach the indexer on the next line.
         if (ids.TryGetValue(_ids, out translatedString))
             return ids[_ids];
-        // Fallback for any id the table does not contain, including the empty string.
+        // Fallback for any id the table does not contain, including the empty string. The id is
+        // still returned unchanged; the warning only makes the gap visible in the console, and
+        // HashSet.Add returns false for ids already reported so repeated calls stay quiet.
+        if (missingIds.Add(_ids))
+            Debug.LogWarning("DE: no German text for id \"" + _ids + "\", showing the id instead.");
         return _ids;
     }
+
+    /// <summary>
+    /// Writes one console line summarising every id that getText has been asked for but could
+    /// not find since this instance was created, sorted ordinally so the output is stable between
+    /// runs. When nothing has been missed it says so, so an empty result is not mistaken for a
+    /// call that never happened. Lookups and the table are not affected.
+    /// </summary>
+    public void logMissingIds()
+    {
+        if (missingIds.Count == 0)
+        {
+            Debug.Log("DE: every requested id has German text.");
+            return;
+        }
+
+        List<string> sorted = new List<string>(missingIds);
+        sorted.Sort(System.StringComparer.Ordinal);
+        Debug.LogWarning("DE: " + sorted.Count + " requested id(s) have no German text: \""
+            + string.Join("\", \"", sorted.ToArray()) + "\"");
+    }
 }
